The day close can say how much each item group sold, but there is no way to look inside one group. The item (PLU) list, the offers list and the tax summary always cover every sale line of the period, so whoever checks a group's figure has to pick its items out by hand, and the rows do not even say which group they belong to. Let these three reports be limited to a single item group when wanted, including the lines that have no group. Callers that ask for no group must keep getting exactly what they get today.

GetDailyTotalPLU, GetDailyTotalOffers and GetDailyInvoiceTaxResume all take the period, the kind of close and its filter, and nothing else. Each builds its SELECT on top of SalesLinesFrom, which fixes the joins, the sale document filter and the check on deleted lines. No argument can narrow the lines by group. The PLU and offers rows carry the item's id and description but not its group, so a caller cannot filter the table afterwards either. The program already asks GetDailyTotalByItemGroup for a total per group, and the natural next question, what makes up that total, has no answer here.

The three reports share their FROM and WHERE, so the condition belongs in SalesLinesFrom. I give it an optional itemGroupId that is null by default, and only when it has a value does it append a comparison on b.ItemGroupId. The comparison goes at the end of the WHERE part, which is also where GetDailyTotalOffers adds its own b.IsOffer test, so the two combine as plain AND conditions and the GROUP BY still follows. With no group the string is the same as now, character for character.

The other way would be to return the group as an extra column on the three reports and let the caller filter. I don't want that: it changes the shape of tables that are already consumed, and for the tax summary it would split each rate into several rows. An optional last parameter leaves existing calls compiling with the same four arguments, and the rows, columns and order they receive do not move.

The lines without a group need a decision. In SQL a NULL group never equals anything, so a bare b.ItemGroupId = @p_itemGroup could never reach them. I compare IFNULL(b.ItemGroupId, 0) instead, so 0 means the lines with no group, while null in C# means every group. A line stored with 0 falls in with the NULL ones, which seems the right reading, as 0 is probably not a real group id. I also take it that the group id is a whole number, like the other ids passed as int here; that still has to be checked against the table.

The value goes in as a parameter, as the dates and the filter do. I put this in a small QueryLines helper beside Query, because the reports that do not read lines have no business with a group. It always sends @p_itemGroup, with 0 when no group is asked for, and in that case the SQL does not mention it. An unused parameter should be harmless, since @p_filter is probably sent in the same way when the close is for the whole company.

Take a day with three sale lines: 10 coffees for 12.00 in group 3, 2 cakes for 5.00 in group 5, and 1 bag for 0.10 with a NULL group. GetDailyTotalPLU today returns all three items, whatever the caller is interested in. With the new argument left out it still returns the three. With 3 it returns only the coffee row, quantity 10 and total 12.00; with 0 it returns only the bag; with a group that sold nothing it returns an empty table.

Menus deserve a word. The PLU list shows menu components through their sort level, and the filter looks at each line's own group. If a menu and its components sit in different groups, asking for the menu's group leaves those components out. That is what I want, because the figure being checked is the sum of the lines of that group, and the comment on the method says so.

A test should pin down that the four-argument calls give the same rows as before, that a group returns only its own lines in all three reports, that 0 finds the NULL lines, and that offers honour both conditions. It is also worth checking that the PLU totals for one group add up to that group's row in GetDailyTotalByItemGroup, and that the group combines with an employee or terminal close.

@@ -36,13 +36,17 @@
                 + Who(tipoDeFecho, "h.CloseUserId", "h.Terminal");
         }
 
-        /// <summary>Lines of the sale documents of the period (alias b, header h, type t).</summary>
-        private static string SalesLinesFrom(TipoFecho tipoDeFecho)
+        /// <summary>
+        /// Lines of the sale documents of the period (alias b, header h, type t): of every item
+        /// group, or only of itemGroupId (0: the lines without a group), to be run by QueryLines.
+        /// </summary>
+        private static string SalesLinesFrom(TipoFecho tipoDeFecho, int? itemGroupId = null)
         {
             return " FROM DocumentsBodys AS b"
                 + " INNER JOIN DocumentsHeaders AS h ON h.Guid = b.DocumentGuid"
                 + " INNER JOIN XConfigDocumentsTypes AS t ON t.Id = h.DocumentTypeId"
-                + " WHERE" + SalesFilter(tipoDeFecho) + " AND IFNULL(b.Deleted, 0) = 0";
+                + " WHERE" + SalesFilter(tipoDeFecho) + " AND IFNULL(b.Deleted, 0) = 0"
+                + (itemGroupId.HasValue ? " AND IFNULL(b.ItemGroupId, 0) = @p_itemGroup" : string.Empty);
         }
 
         private const string Sign = "(CASE WHEN t.CashierFlow = 2 THEN -1 ELSE 1 END)";
@@ -69,6 +73,16 @@
             }
         }
 
+        /// <summary>Query for the sale lines of one item group; without a group the SQL does not use @p_itemGroup.</summary>
+        private DataTable QueryLines(string sql, DateTime iniDate, DateTime finalDate, int filterParameter, int? itemGroupId)
+        {
+            return _currentDb.GetDataTable(sql,
+                _currentDb.CreateParameter("@p_iniDate", iniDate),
+                _currentDb.CreateParameter("@p_finalDate", finalDate),
+                _currentDb.CreateParameter("@p_filter", filterParameter),
+                _currentDb.CreateParameter("@p_itemGroup", itemGroupId ?? 0));
+        }
+
         private DataTable Query(string sql, DateTime iniDate, DateTime finalDate, int filterParameter)
         {
             return _currentDb.GetDataTable(sql,
@@ -199,24 +213,30 @@
 
         #region Lines
 
-        /// <summary>Per tax rate: the net base, the tax and the total of the sale lines.</summary>
-        public DataTable GetDailyInvoiceTaxResume(DateTime iniDate, DateTime finalDate, TipoFecho tipoDeFecho, int filterParameter)
+        /// <summary>
+        /// Per tax rate: the net base, the tax and the total of the sale lines, of every item
+        /// group or only of itemGroupId (0: the lines without a group).
+        /// </summary>
+        public DataTable GetDailyInvoiceTaxResume(DateTime iniDate, DateTime finalDate, TipoFecho tipoDeFecho, int filterParameter, int? itemGroupId = null)
         {
             string sql = "SELECT b.TaxValue, SUM(" + Sign + " * b.TotalNetAmount) AS NetAmount, SUM(" + Sign + " * b.TotalTaxAmount) AS TaxAmount,"
                 + " SUM(" + Sign + " * b.TotalAmount) AS Total"
-                + SalesLinesFrom(tipoDeFecho)
+                + SalesLinesFrom(tipoDeFecho, itemGroupId)
                 + " GROUP BY b.TaxValue ORDER BY b.TaxValue;";
-            return Query(sql, iniDate, finalDate, filterParameter);
-        }
-
-        /// <summary>The lines given as offers, per item: quantity and the value at retail price.</summary>
-        public DataTable GetDailyTotalOffers(DateTime iniDate, DateTime finalDate, TipoFecho tipoDeFecho, int filterParameter)
+            return QueryLines(sql, iniDate, finalDate, filterParameter, itemGroupId);
+        }
+
+        /// <summary>
+        /// The lines given as offers, per item: quantity and the value at retail price, of every
+        /// item group or only of itemGroupId (0: the lines without a group).
+        /// </summary>
+        public DataTable GetDailyTotalOffers(DateTime iniDate, DateTime finalDate, TipoFecho tipoDeFecho, int filterParameter, int? itemGroupId = null)
         {
             string sql = "SELECT b.ItemKeyId, b.ItemDescription AS Description, SUM(" + Sign + " * b.Quantity) AS Quantity,"
                 + " SUM(" + Sign + " * b.Quantity * b.RetailPrice) AS Total"
-                + SalesLinesFrom(tipoDeFecho) + " AND b.IsOffer = 1"
+                + SalesLinesFrom(tipoDeFecho, itemGroupId) + " AND b.IsOffer = 1"
                 + " GROUP BY b.ItemKeyId, b.ItemDescription ORDER BY b.ItemDescription;";
-            return Query(sql, iniDate, finalDate, filterParameter);
+            return QueryLines(sql, iniDate, finalDate, filterParameter, itemGroupId);
         }
 
         /// <summary>Per item group: quantity and total of the sale lines.</summary>
@@ -231,15 +251,17 @@
 
         /// <summary>
         /// Per item (PLU): quantity and total of the sale lines, with the line's sort level (menu
-        /// components below their menu) and the item type.
-        /// </summary>
-        public DataTable GetDailyTotalPLU(DateTime iniDate, DateTime finalDate, TipoFecho tipoDeFecho, int filterParameter)
+        /// components below their menu) and the item type. Of every item group, or only of
+        /// itemGroupId (0: the lines without a group); each line counts by its own group, so a
+        /// menu's components of other groups are then left out.
+        /// </summary>
+        public DataTable GetDailyTotalPLU(DateTime iniDate, DateTime finalDate, TipoFecho tipoDeFecho, int filterParameter, int? itemGroupId = null)
         {
             string sql = "SELECT IFNULL(b.SortLevel, 0) AS ItemSortLevel, IFNULL(b.ItemType, 0) AS ItemType, b.ItemDescription AS Description, b.ItemKeyId AS PLU,"
                 + " SUM(" + Sign + " * b.Quantity) AS Quantity, SUM(" + Sign + " * b.TotalAmount) AS Total"
-                + SalesLinesFrom(tipoDeFecho)
+                + SalesLinesFrom(tipoDeFecho, itemGroupId)
                 + " GROUP BY IFNULL(b.SortLevel, 0), IFNULL(b.ItemType, 0), b.ItemDescription, b.ItemKeyId ORDER BY ItemSortLevel, Description;";
-            return Query(sql, iniDate, finalDate, filterParameter);
+            return QueryLines(sql, iniDate, finalDate, filterParameter, itemGroupId);
         }
 
         #endregion
